Renumbering the legend of a mounting panel by rows or by columns only works when the article placements line up exactly. If one device sits a fraction higher than its neighbours, it counts as a row of its own and gets its number before everything to its left, so the legend jumps around within what anyone would read as a single row. The renumbering should accept an allowance for how far placements may be out of line and still belong to the same row or column. When no allowance is given, the numbers must come out exactly as they do today.

The ordering is decided in the comparison passed to `placements.Sort`. For the horizontal direction it first compares `pb.Y` with `pa.Y` and looks at X only when the two Y values are equal. For the vertical direction it does the same with X first and Y second. The equality is that of `CompareTo` on the raw coordinates, so a row exists only where the values match to the last digit. Placements set by hand or against different mounting parts can easily miss that.

Take three placements numbered horizontally from 1 by 1: A at (100, 500.0), B at (200, 500.4) and C at (300, 499.8). The present comparison never reaches X, because all three Y values differ. The order is B, A, C, so B gets 1, A gets 2 and C gets 3. Anyone looking at the panel sees one row and expects A, B, C. With an allowance of 1 the three should form one row whose reference is 500.4, the others lying 0.4 and 0.6 below it, and the numbers become A 1, B 2, C 3.

The tempting fix is to treat two Y values as equal inside the comparison when they differ by no more than the allowance. That does not hold up: with 500.0, 499.2 and 498.4 and an allowance of 1, the first equals the second and the second equals the third, but the first does not equal the third. `List.Sort` needs a consistent ordering, and with such a comparison the result would depend on the order in which the pairs happen to be compared. Rounding coordinates to a grid is consistent, but it splits two nearly equal values whenever a grid boundary falls between them.

So I settle the rows before sorting. `alignedLines` collects the Y values (X for columns), puts them in numbering order, and walks through them. The first value opens a line, and each later one joins it as long as it lies no further than the tolerance from the value that opened it; otherwise it opens the next line. Measuring from the opening value rather than from the previous neighbour keeps a slowly descending chain from growing into one endless row. The values 500.0, 499.2 and 498.4 give two rows with an allowance of 1, because 498.4 is 1.6 below the first.

The result maps each coordinate to that of its line, and the comparison looks up both sides there. Keying by coordinate rather than by placement avoids relying on how `ObjectState` defines equality, and placements with the same coordinate naturally share a line. The lookup cannot miss, since both the helper and the comparison read the place through `location`, including its fallback `new PointD()` for a placement without a location.

Grouping creates one new kind of tie: two placements in the same row with the same X but slightly different Y. Their order would otherwise be left to the sort, so I finish with the real coordinate, which puts the upper one first in a row and the left one first in a column.

The allowance is a trailing optional parameter with a default of 0.0. The existing call passes five arguments, with `false` for the same numbers, and keeps compiling. At zero every distinct coordinate opens its own line and maps to itself, so the first comparison has the same sign as before, and the last one is always zero when it is reached. The sort therefore sees the same answers for every pair, ties included. A negative value behaves like zero. The default direction never enters this block and is untouched. Letting users of the service choose a value is a matter of passing it on from the public side, which is a separate decision.

Tests should pin the A, B, C example with and without an allowance, the same example turned into columns, and the chain of 500.0, 499.2 and 498.4 splitting into two rows. A gap exactly equal to the allowance should stay in the row, and two placements sharing an X within one row should be numbered from the upper one down.

@@ -1,5 +1,6 @@
 // The workers of MountingPanelService: an article placement of a part placed on a mounting panel,
-// and the legend numbers of the article placements on a panel renumbered by their place.
+// and the legend numbers of the article placements on a panel renumbered by their place, where
+// placements slightly out of line can count as one row or column.
 using System.Collections.Generic;
 using Quadato.DorvaLix.Base;
 using Quadato.DorvaLix.DataModel;
@@ -22,20 +23,28 @@
     /// <summary>
     /// Numbers the legend of the article placements on the panel from the start value by the step, in the order of
     /// their place (horizontal: by rows, left to right; vertical: by columns, top down; default: as placed); with
-    /// bSameNumbers placements of the same part share the number of the first.
+    /// bSameNumbers placements of the same part share the number of the first. Placements no further than
+    /// dAlignmentTolerance from the first of a row or column belong to it (0: only exactly aligned ones).
     /// </summary>
     private unsafe void ReorganizeLegendNumbersWithSameNumbers(Function oMountingPanel, long nStartValue, long nStepValue,
-      MountingPanelService.NumberingDirection nNumberingDirection, bool bSameNumbers)
+      MountingPanelService.NumberingDirection nNumberingDirection, bool bSameNumbers, double dAlignmentTolerance = 0.0)
     {
       List<ObjectState> placements = NativeDataModel.Object(Handle.Fetch(oMountingPanel)).Children.FindAll(obj => obj.TypeId == (uint)InternalTypeIds.TypeIds.Function);
       if (nNumberingDirection != NumberingDirection.Default)
       {
         bool bHorizontal = nNumberingDirection == NumberingDirection.Horizontal;
+        Dictionary<double, double> lines = alignedLines(placements, bHorizontal, dAlignmentTolerance);
         placements.Sort((a, b) =>
         {
           PointD pa = location(a), pb = location(b);
-          int nFirst = bHorizontal ? pb.Y.CompareTo(pa.Y) : pa.X.CompareTo(pb.X);
-          return nFirst != 0 ? nFirst : (bHorizontal ? pa.X.CompareTo(pb.X) : pb.Y.CompareTo(pa.Y));
+          int nLine = bHorizontal ? lines[pb.Y].CompareTo(lines[pa.Y]) : lines[pa.X].CompareTo(lines[pb.X]);
+          if (nLine != 0)
+            return nLine;
+          int nAlong = bHorizontal ? pa.X.CompareTo(pb.X) : pb.Y.CompareTo(pa.Y);
+          if (nAlong != 0)
+            return nAlong;
+          // Same place along the line: the upper one of a row, the left one of a column first.
+          return bHorizontal ? pb.Y.CompareTo(pa.Y) : pa.X.CompareTo(pb.X);
         });
       }
       Dictionary<string, long> numbers = new Dictionary<string, long>();
@@ -54,6 +63,33 @@
       }
     }
 
+    /// <summary>
+    /// Maps the Y (horizontal) or X (vertical) of each placement to that of its row or column, which is the
+    /// topmost or leftmost one; the others of the line lie no further than the tolerance from it.
+    /// </summary>
+    private static Dictionary<double, double> alignedLines(List<ObjectState> placements, bool bHorizontal, double dTolerance)
+    {
+      List<double> offsets = new List<double>();
+      foreach (ObjectState placement in placements)
+      {
+        PointD pLocation = location(placement);
+        offsets.Add(bHorizontal ? pLocation.Y : pLocation.X);
+      }
+      offsets.Sort();
+      if (bHorizontal)
+        offsets.Reverse();
+      Dictionary<double, double> lines = new Dictionary<double, double>();
+      double dLine = 0.0;
+      foreach (double dOffset in offsets)
+      {
+        double dGap = bHorizontal ? dLine - dOffset : dOffset - dLine;
+        if (lines.Count == 0 || dGap > dTolerance)
+          dLine = dOffset;
+        lines[dOffset] = dLine;
+      }
+      return lines;
+    }
+
     private static PointD location(ObjectState placement)
     {
       object value;
